The cached picture code identifies what it bakes by bare integers. Named codes exist, but the place that chooses the bake compares against raw 1 to 4, the job label tests for "2 or more", and swatches and rings go through a true/false argument that is turned into 0 or 1. A reader has to match numbers across distant places, and the compiler accepts any integer. Make the kind of picture explicit and type-checked everywhere it is passed, stored or decided on. Baked pictures, cache behaviour, job labels and the public drawing calls must stay exactly as they are.

`Picture` serves five sorts of picture: a catalogue swatch, a ring, a row border, a row coat and a row sheet. Which one it makes is decided by an `int kind`, and that integer is spelled three different ways. The row drawing code passes `PIC_ROW_COAT`, `PIC_ROW_SHEET` and `PIC_ROW_BORDER`. The swatch and ring drawing code passes a `bool ring`, which a small overload turns into 1 or 0. The switch that picks the bake ignores the constants and says `case 1` to `case 4`, with everything else falling to the swatch.

The constants carry a comment calling them the kind codes for that switch, yet the switch never mentions them. Nothing ties the two together except that the numbers happen to agree. If somebody renumbered the constants, or slotted a new one into the middle, the code would still compile and a row could receive a coat where it asked for a border. `PIC_SWATCH` and `PIC_RING` are also bypassed by the overload, which writes its own 1 and 0.

The job label adds a quieter dependency. It appends the height only when `kind >= 2`, which really means "this is one of the row kinds", expressed through numeric order. That holds only while swatch and ring keep the two lowest codes. It is the sort of condition that a reader has to decode by going back to the constants, and it would go wrong silently if a further kind without a row size were given the number 5.

The smallest repair would be to put the existing constants into the switch. That makes the cases readable, but the parameter remains an `int`, so a height or radius passed in the wrong position still compiles, and so does any stray number. `PicKey.Kind` would also go on being an unlabelled integer. An enum costs about the same and lets the compiler check every call, so I prefer a private `PicKind` in the spot the constants occupy now, with members `Swatch`, `Ring`, `RowBorder`, `RowCoat` and `RowSheet`.

I keep the members in the same order as the constants, so their values remain 0 to 4. Nothing in the new switch depends on that order, but it keeps the hash of each key what it is today. `GetHashCode` needs an explicit `(int)Kind`, since an enum cannot simply be mixed into that arithmetic and returned as an `int`. `Equals` can stay as written: `Kind == o.Kind` compares two enum values directly, with no boxing. For a width of 64 and a null id, a ring contributes 64 * 31 + 1 = 1985 at that step of the hash, both now and afterwards.

The boolean overload should go instead of being translated. `Picture(spec, px, true)` tells a reader nothing about what `true` means, and `Picture(spec, px, false)` is worse, because "not a ring" is how one asks for a swatch. Calling the full method with `PicKind.Ring, 0, 0` or `PicKind.Swatch, 0, 0` is slightly longer but says what is wanted. The two zeros are what the overload already supplies for height and radius, so the resulting cache keys are equal to the present ones. I add a sentence to the method's comment explaining why those callers pass zero.

For the label, I considered keeping one shared expression and replacing `kind >= 2` with a comparison against `PicKind.RowBorder`. That would carry the reliance on ordering over into the new type. Spelling out three equality tests would avoid it, but would repeat a decision the switch has already made. Each case already sets both the bake and the label's prefix, so it can just as well build the whole label. The row cases append `"x" + h4` and the other two do not, and `Queue` then takes `jb` as it is.

Two inputs show that the texts hold. A ring at width 64 currently arrives as `true`, becomes 1, gets the prefix `ring|`, and fails the `kind >= 2` test, so the label is `ring|`, the id, then `|64`. The new `Ring` case builds the same string. A row border at width 160 with `h4` of 320 currently gets `rowborder|`, the id and `|160x320`, and the `RowBorder` case gives exactly that. The radius is absent from the row label today, and I leave it absent.

The switch still needs a `default`, because `bk` and `jb` must be assigned on every path and C# does not treat an enum switch as exhaustive. I put `case PicKind.Swatch` and `default` on the same body, which keeps the present fallback while naming the case it is meant for. Throwing for an unknown value would be stricter, but it would be new behaviour for a situation that no call in this class should produce.

The sizes at the calls do not change. The coat still caps its width at 512 and the sheet at 768, and the border uses `px` uncapped. The sheet goes on passing 0 for the radius, which its comment explains as letting rows that differ only in radius share one picture. Only the argument naming the kind changes in those three calls.

Other code reaches these pictures through `DrawSwatch`, which the item preview and the theme code both call with a rectangle and an item. Its signature is untouched, and because `Picture`, `PicKey` and the new enum are all private, no caller has anything to adapt. The kind is probably never saved anywhere either, since it lives only in the key of an in-memory picture cache.

A test here should pin behaviour, not the enum itself. The useful check is to request each of the five kinds for a suitable piece and compare the texture name, which per the method's comment comes from the job key, with the expected prefix and size. Swatch and ring names should end in the width alone, while the three row names should end in width, `x` and `h4`. Asking for a swatch and a ring of the same frame at the same width should also give two distinct textures, which confirms that the kind still takes part in the key.

@@ -544,23 +544,23 @@
         /// fields, with the id compared ordinally.
         /// </summary>
         private struct PicKey : System.IEquatable<PicKey> {
-            public string Id; public int Px; public int Kind; public int H4, R4;
+            public string Id; public int Px; public PicKind Kind; public int H4, R4;
             public bool Equals(PicKey o) { return Px == o.Px && Kind == o.Kind && H4 == o.H4 && R4 == o.R4 && string.Equals(Id, o.Id, System.StringComparison.Ordinal); }
             public override bool Equals(object o) { return o is PicKey && Equals((PicKey)o); }
-            public override int GetHashCode() { return (((((Id != null ? System.StringComparer.Ordinal.GetHashCode(Id) : 0) * 397) ^ Px) * 31 + Kind) * 397 ^ H4) * 31 + R4; }
+            public override int GetHashCode() { return (((((Id != null ? System.StringComparer.Ordinal.GetHashCode(Id) : 0) * 397) ^ Px) * 31 + (int)Kind) * 397 ^ H4) * 31 + R4; }
         }
         /// <summary>
         /// Pending stays true until the bake lands. Eviction skips pending pictures.
         /// </summary>
         private sealed class Pic { public Texture2D Tex; public int LastUse; public bool Pending; }
 
-        private static Texture2D Picture(CardLookSpec spec, int px, bool ring) { return Picture(spec, px, ring ? 1 : 0, 0, 0); }
         /// <summary>
         /// Returns null until the picture's bake lands. The first request queues it. Row kinds get
-        /// hu and ru from the quarter units, for example h4 = 130 gives 32.5. The job key feeds
-        /// only log lines and the texture name.
-        /// </summary>
-        private static Texture2D Picture(CardLookSpec spec, int px, int kind, int h4, int r4) {
+        /// hu and ru from the quarter units, for example h4 = 130 gives 32.5. Swatch and Ring have
+        /// no row size, so their callers pass 0 for h4 and r4. The job key feeds only log lines and
+        /// the texture name.
+        /// </summary>
+        private static Texture2D Picture(CardLookSpec spec, int px, PicKind kind, int h4, int r4) {
             if (_pumpFrame != Time.frameCount) { _pumpFrame = Time.frameCount; Pump(); }
             PicKey key = new PicKey { Id = spec.Id, Px = px, Kind = kind, H4 = h4, R4 = r4 };
             Pic p;
@@ -573,13 +573,29 @@
                 System.Func<LookCanvas, LookBakeResult> bk;
                 string jb;
                 switch (kind) {
-                    case 1: bk = c => LookBake.Ring(c, spec, px); jb = "ring|"; break;
-                    case 2: bk = c => LookBake.RowBorder(c, spec, px, hu, ru); jb = "rowborder|"; break;
-                    case 3: bk = c => LookBake.RowCoat(c, spec, px, hu, ru); jb = "rowcoat|"; break;
-                    case 4: bk = c => LookBake.RowSheet(c, spec, px, hu); jb = "rowsheet|"; break;
-                    default: bk = c => LookBake.Swatch(c, spec, px); jb = "swatch|"; break;
+                    case PicKind.Ring:
+                        bk = c => LookBake.Ring(c, spec, px);
+                        jb = "ring|" + spec.Id + "|" + px;
+                        break;
+                    case PicKind.RowBorder:
+                        bk = c => LookBake.RowBorder(c, spec, px, hu, ru);
+                        jb = "rowborder|" + spec.Id + "|" + px + "x" + h4;
+                        break;
+                    case PicKind.RowCoat:
+                        bk = c => LookBake.RowCoat(c, spec, px, hu, ru);
+                        jb = "rowcoat|" + spec.Id + "|" + px + "x" + h4;
+                        break;
+                    case PicKind.RowSheet:
+                        bk = c => LookBake.RowSheet(c, spec, px, hu);
+                        jb = "rowsheet|" + spec.Id + "|" + px + "x" + h4;
+                        break;
+                    case PicKind.Swatch:
+                    default:
+                        bk = c => LookBake.Swatch(c, spec, px);
+                        jb = "swatch|" + spec.Id + "|" + px;
+                        break;
                 }
-                Queue(jb + spec.Id + "|" + px + (kind >= 2 ? "x" + h4 : ""), bk,
+                Queue(jb, bk,
                     (r, tex) => { ph.Tex = tex; ph.Pending = false; }, false);
                 // Over 240 pictures, it sorts by age and removes the oldest until 120 remain. It
                 // stops at pictures used this or last frame and skips pending ones. Example: 241
@@ -605,9 +621,31 @@
         /// </summary>
         public const float LinerDepth = 44f;
         /// <summary>
-        /// Kind codes for the switch in Picture.
-        /// </summary>
-        private const int PIC_SWATCH = 0, PIC_RING = 1, PIC_ROW_BORDER = 2, PIC_ROW_COAT = 3, PIC_ROW_SHEET = 4;
+        /// What a cached picture shows. Picture chooses the bake from it, and it is part of PicKey,
+        /// so pictures of different kinds never share a texture.
+        /// </summary>
+        private enum PicKind {
+            /// <summary>
+            /// A piece's catalogue tile, drawn by DrawSwatch.
+            /// </summary>
+            Swatch,
+            /// <summary>
+            /// A frame shown as a ring around a row's thumb, drawn by DrawRowRing.
+            /// </summary>
+            Ring,
+            /// <summary>
+            /// A row's border, sized by width, height and corner radius.
+            /// </summary>
+            RowBorder,
+            /// <summary>
+            /// A finish's coat over a row, sized by width, height and corner radius.
+            /// </summary>
+            RowCoat,
+            /// <summary>
+            /// A finish's drifting sheet over a row, sized by width and height only.
+            /// </summary>
+            RowSheet
+        }
 
         // A catalogue tile's swatch. False when the item has no visual.
         public static bool DrawSwatch(Rect r, CosItem it) {
@@ -621,7 +659,7 @@
             // 72. The picture is drawn in a centred square on the smaller side, with a 60%
             // placeholder panel while it bakes.
             int px = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(r.width, r.height) / 8f) * 8, 16, 256);
-            Texture2D tex = Picture(spec, px, false);
+            Texture2D tex = Picture(spec, px, PicKind.Swatch, 0, 0);
             float d = Mathf.Min(r.width, r.height);
             Rect g = new Rect(r.center.x - d / 2f, r.center.y - d / 2f, d, d);
             if (tex != null) { UnityEngine.GUI.DrawTexture(g, tex, ScaleMode.StretchToFill, true); return true; }
@@ -642,7 +680,7 @@
             CardLookSpec spec = CardLookData.Of(d.Frame);
             if (spec == null) return;
             int px = Mathf.Clamp(Mathf.CeilToInt(thumb.width / 16f) * 16, 32, 320);
-            Texture2D tex = Picture(spec, px, true);
+            Texture2D tex = Picture(spec, px, PicKind.Ring, 0, 0);
             if (tex == null) return;
             float o = 0.625f * thumb.width;
             UnityEngine.GUI.DrawTexture(new Rect(thumb.x - o, thumb.y - o, thumb.width + 2 * o, thumb.height + 2 * o),
@@ -679,13 +717,13 @@
                             Mathf.Cos(2f * Mathf.PI * Mathf.Repeat(t / F.PulsePeriod, 1f)));
                     UnityEngine.GUI.color = new Color(keep.r, keep.g, keep.b, keep.a * pulse);
                     if (F.Coat) {
-                        Texture2D ct = Picture(fsp, Mathf.Min(px, 512), PIC_ROW_COAT, h4, r4);
+                        Texture2D ct = Picture(fsp, Mathf.Min(px, 512), PicKind.RowCoat, h4, r4);
                         if (ct != null) UnityEngine.GUI.DrawTexture(row, ct, ScaleMode.StretchToFill, true);
                     }
                     if (F.Sheet != null && F.SheetPeriod > 0.001f) {
                         // Passes radius 0, so rows that differ only in radius share one sheet
                         // picture.
-                        Texture2D st = Picture(fsp, Mathf.Min(px, 768), PIC_ROW_SHEET, h4, 0);
+                        Texture2D st = Picture(fsp, Mathf.Min(px, 768), PicKind.RowSheet, h4, 0);
                         if (st != null) {
                             // At phase 0 the sheet, 2.8 times the row size, starts at the row
                             // origin. As phase nears 1 it slides up and left by 1.8 row sizes,
@@ -710,7 +748,7 @@
             if (d.Border != null) {
                 CardLookSpec bsp = CardLookData.Of(d.Border);
                 if (bsp != null) {
-                    Texture2D bt = Picture(bsp, px, PIC_ROW_BORDER, h4, r4);
+                    Texture2D bt = Picture(bsp, px, PicKind.RowBorder, h4, r4);
                     if (bt != null) {
                         // A 16 reference-pixel outset scaled to the row width. Example: width 166
                         // gives 8.
